The framed readers cannot tell a clean end of stream from real data. When the peer closes the connection between messages, reading a string returns an empty string, the same as a genuinely empty message. A loop that reads messages until the connection ends therefore never stops. A frame cut off partway through comes back shortened with no sign that anything is missing.

Callers who need to know should be able to ask the string, buffer and integer readers to fail with EndOfStreamException when the stream ends before the frame is complete. Today's lenient behaviour must stay the default.

The reading side of this framing is deliberately forgiving. `ReadIntAsync` fills a four-byte buffer through `ReadFullyAsync`, which stops as soon as `ReadAsync` returns zero or less. Whatever bytes never arrived stay zero, and `BitConverter.ToInt32` converts the buffer regardless. `ReadBufferAsync` then treats a count of 0 as an empty payload. If the payload loop sees the stream end, it breaks out and returns only what it collected. Each step is reasonable by itself, but together they hide the end of the stream from the caller.

Take the common case. A client reads messages with `ReadStringAsync` in a loop, and the server closes the socket after its last message. The next `ReadIntAsync` gets no bytes at all, so the buffer is four zeros and the count is 0. `ReadBufferAsync` returns a new zero-length array, and `ReadStringAsync` decodes that into "". The caller cannot tell this "" from one the server sent on purpose. Each later call does the same thing again, so the loop spins forever. A truncated frame is just as quiet. With a prefix of 10 and only 6 payload bytes before the close, today's code returns a 6-byte array, which decodes to three UTF-16 characters, and nothing signals that four bytes are missing.

I want to keep this behaviour as the default. Existing callers rely on it, and the header comment and the inline comments describe it as intended. So the change is opt-in. Each reader gets an overload that takes a `bool requireComplete` before the cancellation token. The existing signatures stay exactly as they are and forward with `false`. The existing methods stop being `async` and just return the inner task. Their signatures and results are unchanged, so anything that compiles against them today still compiles and gets the same values.

I thought about adding the flag as an optional parameter after `cancellationToken`, but it reads oddly and changes the binary signature of public methods. I also thought about try-style readers that report a boolean, but that would duplicate every method with a second return channel. Throwing `EndOfStreamException` is the standard library's own signal for this situation, and it fits an async API where out parameters are not available.

The flag has to reach the place where the shortfall is actually noticed. `ReadStringAsync(stream, requireComplete, token)` passes it to `ReadBufferAsync`, which passes it to `ReadIntAsync` for the prefix and also checks the payload itself. `ReadFullyAsync` is private and currently returns a plain `Task`. It will return the number of bytes it placed in the buffer, so `ReadIntAsync` can compare that count with `buffer.Length`. Because the loop exits only when the buffer is full or a read returns zero or less, a count below four means the stream ended.

In `ReadIntAsync` I distinguish two cases in the message. Zero bytes means the stream ended cleanly before an integer. Some but not all of the four bytes means it ended inside one. Both are `EndOfStreamException`, so a caller who only wants "the connection is gone" catches one type. The message is there for diagnosis. I keep the wording about integers rather than length prefixes because `ReadIntAsync` is public and may be used on its own.

In `ReadBufferAsync` the check goes after the payload loop. If `remaining` is still above zero and `requireComplete` is set, it throws with the counts, computing how many arrived as `count - remaining`. In the 10-byte example that gives "The stream ended after 6 of 10 payload bytes." The null and empty cases return before any payload read and need no check. A prefix of -1 or 0 that was read completely is a real value, not a truncation. A missing prefix is already caught inside `ReadIntAsync` before the count is looked at.

Several comments become incomplete and need mending. The chunking comment says that bytes received so far are returned if the stream ends early; it should add "unless requireComplete asks for an exception". The byte-order comment in `ReadIntAsync` says unread bytes stay zero; that is now true only in lenient mode. The file header describes the format and null handling and should gain a sentence about the stricter reading mode. The wire format itself, the prefix width, byte order, -1 for null and UTF-16 strings, stays untouched, so writers and stored data are unaffected.

One edge case worth noting is a partial prefix in lenient mode. Suppose only the bytes 0x05 and 0x00 arrive before the close. On a little-endian machine the padded buffer reads as 5, and the payload loop then sees the end immediately and returns an empty array. With `requireComplete` the same input throws "The stream ended after 2 of 4 integer bytes." before any payload read happens. Cancellation is unaffected: the token is still passed through to every `ReadAsync`.

Overload resolution needs a quick check. `stream.ReadStringAsync()` and `stream.ReadStringAsync(token)` only match the old signatures, because the new ones require a bool. Even a bare `default` argument prefers the old overload, since the new one would need its optional token filled in. Inside the forwarding bodies, `stream.ReadStringAsync(false, cancellationToken)` binds only to the new overload, so there is no recursion.

Tests should use a `MemoryStream` holding prepared bytes. An empty stream should give "" from `ReadStringAsync()` and an `EndOfStreamException` from `ReadStringAsync(true)`. A stream with prefix 10 and six payload bytes should return a six-byte array leniently and throw in strict mode. A stream with only two bytes should throw from `ReadIntAsync(true)`. A complete frame written by `WriteStringAsync`, including null and "", should round-trip identically in both modes, so strict reading never rejects valid data.

@@ -2,7 +2,8 @@
  * Frames strings and byte arrays on a stream as a 4-byte length prefix followed by the payload.
  * Strings travel as UTF-16 through UnicodeEncoding, so "Hi" becomes 4 bytes, sent as the prefix 4
  * and then those bytes. A length of -1 stands for null and 0 for an empty value, so a null string
- * survives a round trip.
+ * survives a round trip. Readers can optionally insist on complete frames, in which case a stream
+ * that ends before the prefix or payload is fully read throws EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -14,9 +15,16 @@
 {
   public static class StreamExtensions
   {
-    public static async Task<string> ReadStringAsync(this Stream stream, CancellationToken cancellationToken = default)
+    public static Task<string> ReadStringAsync(this Stream stream, CancellationToken cancellationToken = default)
     {
-      var buffer = await stream.ReadBufferAsync(cancellationToken);
+      return stream.ReadStringAsync(false, cancellationToken);
+    }
+
+    // With requireComplete set, a stream that ends before the whole frame arrives throws
+    // EndOfStreamException instead of yielding a zero length or a shortened value.
+    public static async Task<string> ReadStringAsync(this Stream stream, bool requireComplete, CancellationToken cancellationToken = default)
+    {
+      var buffer = await stream.ReadBufferAsync(requireComplete, cancellationToken);
       return buffer == null ? null : new UnicodeEncoding().GetString(buffer);
     }
 
@@ -26,9 +34,14 @@
       await stream.WriteBufferAsync(data, cancellationToken);
     }
 
-    public static async Task<byte[]> ReadBufferAsync(this Stream stream, CancellationToken cancellationToken = default)
+    public static Task<byte[]> ReadBufferAsync(this Stream stream, CancellationToken cancellationToken = default)
     {
-      int count = await stream.ReadIntAsync(cancellationToken);
+      return stream.ReadBufferAsync(false, cancellationToken);
+    }
+
+    public static async Task<byte[]> ReadBufferAsync(this Stream stream, bool requireComplete, CancellationToken cancellationToken = default)
+    {
+      int count = await stream.ReadIntAsync(requireComplete, cancellationToken);
       if (count < 0)
       {
         return null;
@@ -43,7 +56,8 @@
       using (var memory = new MemoryStream())
       {
         // Reads in chunks of at most 81920 bytes, so a 200000-byte payload takes at least three
-        // reads; if the stream ends early, only the bytes received so far are returned.
+        // reads; if the stream ends early, only the bytes received so far are returned, unless
+        // requireComplete asks for an exception instead.
         var chunk = new byte[Math.Min(count, 81920)];
         int remaining = count;
         while (remaining > 0)
@@ -56,6 +70,11 @@
 
           memory.Write(chunk, 0, read);
           remaining -= read;
+        }
+
+        if (remaining > 0 && requireComplete)
+        {
+          throw new EndOfStreamException($"The stream ended after {count - remaining} of {count} payload bytes.");
         }
 
         return memory.ToArray();
@@ -74,13 +93,25 @@
       }
     }
 
-    public static async Task<int> ReadIntAsync(this Stream stream, CancellationToken cancellationToken = default)
+    public static Task<int> ReadIntAsync(this Stream stream, CancellationToken cancellationToken = default)
+    {
+      return stream.ReadIntAsync(false, cancellationToken);
+    }
+
+    public static async Task<int> ReadIntAsync(this Stream stream, bool requireComplete, CancellationToken cancellationToken = default)
     {
       byte[] buffer = new byte[4];
 
       // The prefix uses the machine's byte order from BitConverter; if the stream ends before four
-      // bytes arrive, the unread bytes stay zero.
-      await stream.ReadFullyAsync(buffer, cancellationToken);
+      // bytes arrive, the unread bytes stay zero unless requireComplete turns the shortfall into
+      // an EndOfStreamException.
+      int received = await stream.ReadFullyAsync(buffer, cancellationToken);
+      if (received < buffer.Length && requireComplete)
+      {
+        throw new EndOfStreamException(received == 0
+          ? "The stream ended before an integer was read."
+          : $"The stream ended after {received} of {buffer.Length} integer bytes.");
+      }
 
       return BitConverter.ToInt32(buffer, 0);
     }
@@ -91,7 +122,8 @@
       await stream.WriteAsync(buf, 0, 4, cancellationToken);
     }
 
-    private static async Task ReadFullyAsync(this Stream stream, byte[] buffer, CancellationToken cancellationToken)
+    // Returns how many bytes were read, which is less than buffer.Length only when the stream ended.
+    private static async Task<int> ReadFullyAsync(this Stream stream, byte[] buffer, CancellationToken cancellationToken)
     {
       int offset = 0;
       while (offset < buffer.Length)
@@ -104,6 +136,8 @@
 
         offset += read;
       }
+
+      return offset;
     }
   }
 }
